UpdateIncomingRequest can only describe a request that is already finished. Completed always carries a real date, so updating the status, details or category of a request that is still open forces the caller to invent a completion date, which then reads as fact in the data. We want an open request to be updated with a database null for both the completion date and the person who completed it, either with all values given up front, with or without a transaction, or on an instance that already exists. Callers that send a completed request must see no difference.

The class wraps a stored procedure that takes seven parameters, and two of them, @Completed and @CompletedBy, only make sense once a request is finished. The Completed property is a DateTime whose setter hands the value straight to SetValue, and the comment beside the parameter admits that there is no way to pass a database null. The constructor that takes values asks for a DateTime as well. So every update built through these members claims that the request was completed at some moment, even when the caller only wants to move the status along or amend the details.

Take request 42, moving to status 2 with the details "waiting for documents", category 3 and policy item group 1, and not completed. Under the present lines the caller has to supply a date. With DateTime.Now, @Completed receives the current time and the request looks finished. With DateTime.MinValue, @Completed receives 1 January 0001, which lies before the range of a SQL Server datetime and will probably be refused when the command runs. Neither choice says what the caller means.

Leaving Completed unset is no answer either. The parameter is declared in the constructor, but no value is assigned to it there, and an input parameter without a value is not the same thing as one holding a database null. SqlClient treats the two differently: the first counts as not supplied, the second is an explicit null. What I need is a deliberate DBNull.Value, sent by a member whose name says what it does.

The obvious alternative is to turn Completed and the constructor argument into DateTime?. Most callers would still compile, but the change is less harmless than it looks. A caller who writes default for that argument gets DateTime.MinValue today and would silently get null instead. It also settles only half the matter, because CompletedBy is a String whose setter passes null on as it stands. What SetValue does with a null string is decided in the base class, and I do not want to alter the existing path on a guess about it.

So I leave the properties and the existing constructor signatures alone and add the open state beside them. A ClearCompletion method sends DBNull.Value to both @Completed and @CompletedBy. Treating the two as a pair is the point: a name without a date, or a date without a name, is exactly the half-finished record this class should make it easy to avoid. I do not enforce the pairing in the setters, since callers may set the properties in any order and that has to keep working.

On top of it I want a constructor for an open request that takes the connection, the id, the status, the details, the category and the policy item group. It assigns those five values through the same properties as the full constructor and then calls ClearCompletion, so all seven parameters have a value when it returns. For request 42 that gives 42, 2, a database null, a database null, "waiting for documents", 3 and 1. Nobody has to invent a date, and the absence of completion arguments in the signature tells the reader what kind of update it is.

A second constructor does the same inside a transaction. It chains to the first one, which in turn chains to the connection constructor, and then calls SetTransaction. The connection is therefore set before the transaction is attached, and the value assignments exist only once for the open case. As with any transaction on SqlClient, it has to have been begun on the connection passed with it, and I state that in the parameter documentation.

Overload resolution deserves a look, because the new constructors sit next to one with many similar integers. The full constructor takes eight arguments, the open one takes six, and the transactional open one takes seven with a SqlTransaction in second position. No two of them share an argument count, so no call that compiles today can bind to a new constructor or become ambiguous, even when it passes null or default for some arguments.

Order matters on an instance that is used for more than one update. ClearCompletion writes to the same two parameters as the properties, so whichever comes last should win. If a caller sets Completed to 5 March 2024 and then calls ClearCompletion, a null should go out; if Completed and CompletedBy are assigned afterwards, the request should go out as finished again. That is the behaviour I would expect of plain parameter values, and it needs no extra flag in the class.

Two points outside this class still have to be checked. SetValue already receives an Int32, a DateTime and a String under the same name, so it probably accepts an object and will take DBNull.Value as it is, but its signature should be confirmed. The procedure must also accept null for both parameters and should probably store it rather than keep the old value. If it keeps the old value, the update still works, but a finished request would not be reopened by it.

Several comments must move with the code. The one beside @Completed says that a database null cannot be sent, which stops being true. The one in the full constructor says that any shorter overload leaves the properties to the caller, and that no longer holds for the new open constructors, so it should speak of the overloads that take only a connection or a connection and a transaction. The documentation of the completion arguments and of the Completed property should also point readers to the open form, since that is where someone about to make up a date will be looking.

A test should pin the values that reach the parameters. For the open constructor, @Completed and @CompletedBy both hold DBNull.Value and the other five hold what was passed. The transactional form gives the same values and carries the transaction. For the full constructor, a date of 5 March 2024 and a name arrive exactly as given, as they do now. One more case should call ClearCompletion after setting both properties, and then set them again, to fix the rule that the last call wins.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Class logic for the stored procedure bv_monitor.UpdateIncomingRequest.
 	/// </summary>
+	/// <remarks>
+	/// A request is sent either as finished, with Completed and CompletedBy both set, or as still
+	/// open, with a database null in both. The constructors that take values but no completion date
+	/// send the open form, and ClearCompletion switches an existing instance to it.
+	/// </remarks>
 	public sealed class UpdateIncomingRequest : PRBase
 	{
 		/// <summary>
@@ -20,8 +25,9 @@
       // step with the procedure signature.
       AddParameter("@ID", System.Data.ParameterDirection.Input, "ID", System.Data.DbType.Int32, 10, 0, 0);
       AddParameter("@RequestStatus", System.Data.ParameterDirection.Input, "RequestStatus", System.Data.DbType.Int32, 10, 0, 0);
-      // Completed is a non-nullable DateTime, so this class always sends some date. The code
-      // offers no way to pass a database null.
+      // Completed is a non-nullable DateTime, so the property always sends some date. A request
+      // that is still open has none: ClearCompletion sends a database null here and in
+      // CompletedBy.
       AddParameter("@Completed", System.Data.ParameterDirection.Input, "Completed", System.Data.DbType.DateTime, 0, 0, 0);
       // CompletedBy is given size 300, larger than the 255 used for names elsewhere. It should
       // stay in line with the column it feeds.
@@ -64,8 +70,8 @@
     /// <param name="connection">Represents a Transact-SQL connection to a SQL Server database. This class cannot be inherited.</param>
     /// <param name="_id">Property ID recieved from field ID</param>
     /// <param name="_requestStatus">Property RequestStatus recieved from field RequestStatus</param>
-    /// <param name="_completed">Property Completed recieved from field Completed</param>
-    /// <param name="_completedBy">Property CompletedBy recieved from field CompletedBy</param>
+    /// <param name="_completed">Property Completed recieved from field Completed. Use the overload without it for a request that is still open.</param>
+    /// <param name="_completedBy">Property CompletedBy recieved from field CompletedBy. Belongs together with the completion date.</param>
     /// <param name="_details">Property Details recieved from field Details</param>
     /// <param name="_category">Property Category recieved from field Category</param>
     /// <param name="_policyItemGroup">Property PolicyItemGroup recieved from field PolicyItemGroup</param>
@@ -73,8 +79,9 @@
         :this(connection)
     {
 
-      // All seven values are set in this constructor. A caller that uses a shorter overload must
-      // set each property itself before executing.
+      // All seven values are set in this constructor. A caller that uses an overload taking only a
+      // connection, or a connection and a transaction, must set each property itself before
+      // executing, or call ClearCompletion in place of setting Completed and CompletedBy.
       ID = _id;
       RequestStatus = _requestStatus;
       Completed = _completed;
@@ -82,6 +89,48 @@
       Details = _details;
       Category = _category;
       PolicyItemGroup = _policyItemGroup;
+    }
+
+    /// <summary>
+    /// UpdateIncomingRequest class constructor for a request that is still open.
+    /// Completed and CompletedBy are sent as a database null.
+    /// </summary>
+    /// <param name="connection">Represents a Transact-SQL connection to a SQL Server database. This class cannot be inherited.</param>
+    /// <param name="_id">Property ID recieved from field ID</param>
+    /// <param name="_requestStatus">Property RequestStatus recieved from field RequestStatus</param>
+    /// <param name="_details">Property Details recieved from field Details</param>
+    /// <param name="_category">Property Category recieved from field Category</param>
+    /// <param name="_policyItemGroup">Property PolicyItemGroup recieved from field PolicyItemGroup</param>
+    public UpdateIncomingRequest(SqlConnection connection, Int32 _id, Int32 _requestStatus, String _details, Int32 _category, Int32 _policyItemGroup)
+        :this(connection)
+    {
+
+      ID = _id;
+      RequestStatus = _requestStatus;
+      Details = _details;
+      Category = _category;
+      PolicyItemGroup = _policyItemGroup;
+      // The two completion parameters still need a value, otherwise they would count as not
+      // supplied.
+      ClearCompletion();
+    }
+
+    /// <summary>
+    /// UpdateIncomingRequest class constructor for a request that is still open, run in a transaction.
+    /// Completed and CompletedBy are sent as a database null.
+    /// </summary>
+    /// <param name="connection">Represents a Transact-SQL connection to a SQL Server database. This class cannot be inherited.</param>
+    /// <param name="transction">The transaction to run in. It must have been begun on the connection passed with it.</param>
+    /// <param name="_id">Property ID recieved from field ID</param>
+    /// <param name="_requestStatus">Property RequestStatus recieved from field RequestStatus</param>
+    /// <param name="_details">Property Details recieved from field Details</param>
+    /// <param name="_category">Property Category recieved from field Category</param>
+    /// <param name="_policyItemGroup">Property PolicyItemGroup recieved from field PolicyItemGroup</param>
+    public UpdateIncomingRequest(SqlConnection connection, SqlTransaction transction, Int32 _id, Int32 _requestStatus, String _details, Int32 _category, Int32 _policyItemGroup)
+        :this(connection, _id, _requestStatus, _details, _category, _policyItemGroup)
+    {
+
+      SetTransaction(transction);
     }
 
 		/// <summary>
@@ -95,6 +144,10 @@
 		/// <summary>
 		/// Property Completed
 		/// </summary>
+		/// <remarks>
+		/// Set this only for a finished request, together with CompletedBy. For a request that is
+		/// still open call ClearCompletion instead of making up a date.
+		/// </remarks>
 		public DateTime Completed { set { SetValue("@Completed", value); } }
 		/// <summary>
 		/// Property CompletedBy
@@ -112,5 +165,16 @@
 		/// Property PolicyItemGroup
 		/// </summary>
 		public Int32 PolicyItemGroup { set { SetValue("@PolicyItemGroup", value); } }
+
+		/// <summary>
+		/// Marks the request as still open by sending a database null for Completed and CompletedBy.
+		/// Setting those properties afterwards marks it as finished again.
+		/// </summary>
+		public void ClearCompletion()
+		{
+			// The date and the name describe one event, so they are always cleared together.
+			SetValue("@Completed", DBNull.Value);
+			SetValue("@CompletedBy", DBNull.Value);
+		}
 	}
 }
